When a print or export run ends, the screen always says it is finished, even if the user cancelled it or closed the screen midway. Printing also silently passes over any table whose file was not found on disk, so the user learns of a missing sheet only by counting paper.

The closing message should be honest. A cancelled run should say it was cancelled. A print run that is cancelled or falls short should also say how many of the selected tables were printed and name those whose file was not found. A fully successful run should keep today's wording.

Both completion handlers end the same way whatever happened before. The export one hides the busy indicator, clears the stored task and shows "导出完成"; the print one does the same and shows "打印完成". Neither looks at whether the run was stopped. The cancel word calls CancelAsync on the stored task and leaves no trace on the screen class, and unloading does the same, so by the time the handler runs there is nothing here to tell a stopped run from a full one.

Printing has a second gap. A workbook is printed only inside the check that the item's file exists, and nothing happens when the check fails. If I select three tables and one file is absent, two go to the printer, the third vanishes, and the box still says "打印完成". For statistical report forms that are handed on as a set, that is the wrong thing to claim.

For cancellation I could try to read the completion arguments, since the handler receives an e. The present code never uses it in the completion handlers, and I would have to check what type the task passes and whether it carries a cancelled marker. The screen itself issues both cancellations, so it already has the knowledge. Remembering it here depends on nothing new from the task class.

A plain boolean is tempting but awkward. It has to be reset when a run starts, and if a user cancels one run and quickly starts another, the reset would make the first run report itself as complete. I keep a reference to the task that was asked to stop, and each completion handler compares it with its own exportWorker. A new run is a new object, so no reset is needed and late completions are still described correctly. The cost is that one finished task stays referenced until the next cancellation or until the screen goes away, which is negligible. The reference is stored before CancelAsync is called, so even an immediate completion would find it.

For printing I need a tally. The total comes from the selected items before the run starts, held as an IList. The printed count goes up only after PrinterHelper.Print has returned, so a call that throws is not counted as a printed table. When the file is not there, the item's ChineseName is put on a missing list. Progress probably arrives once per item, after its file is produced, but I do not want to rely on that: a name is added only once, and it is taken off again if the same table prints later. Two selected tables with the same Chinese name would share one entry, which is acceptable in a message, and the count still shows the shortfall.

The wording is worth a small method of its own, because there are three outcomes. If the run was not cancelled, the printed count reaches the total and nothing is missing, the text stays exactly "打印完成". Otherwise the text starts with either a cancelled or an incomplete phrase, followed by printed over total, with the missing names on a second line when there are any. Comparing against the total also covers a table for which no progress arrives at all: there is no name to give, but the numbers no longer match.

Take three selected tables where the file for one called 甲表 is absent. Today the box reads "打印完成". With the change it reads "打印未全部完成，已打印 2/3 份", then "未找到文件：甲表" on the next line. Take five selected tables cancelled after two have printed. Today that is also "打印完成"; it becomes "打印已取消，已打印 2/5 份". With nothing selected, zero printed equals zero selected, so if the task completes, the text remains as it is now.

For export I only distinguish cancelled from finished. I do not give a count, because the export side has no point equivalent to the return of the print call at which I could be sure a file is done. A cancellation that lands after the last item but before completion is still called cancelled; for printing, the numbers then show that everything came out, for instance 3/3.

Unloading needs the same marking as the cancel word. Otherwise closing the screen midway would still end in a box claiming completion. The box itself stays, since the user should learn that the run did not finish. The screen is constructed with its container elsewhere in the program, and the constructor does not change, so those callers are unaffected.

A test should pin the message for full success, for one missing file, for cancellation with and without missing names, and for an item first reported absent and later printed. It should also cover cancelling one run, starting a second, and checking that each gets its own closing text. The workbook loading and the choice of print settings need no new cases for this.

@@ -49,6 +49,12 @@
         /// Records export failures.
         /// </summary>
         private log4net.ILog log = log4net.LogManager.GetLogger(typeof(Bbdy_2015));
+
+        /// <summary>
+        /// The task last asked to stop. Completion handlers compare it with their own task, so a
+        /// newer run is never mistaken for the cancelled one.
+        /// </summary>
+        private object cancelledWorker;
         
         /// <summary>
         /// The container is kept so Preview can add its window to it.
@@ -142,7 +148,8 @@
                                         // a later cancel finds nothing to stop.
                                         viewModel.LoadingVisible = false;
                                         viewModel.Worker = null;
-                                        MessageBox.Show("导出完成", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                                        bool cancelled = Object.ReferenceEquals(this.cancelledWorker, exportWorker);
+                                        MessageBox.Show(cancelled ? "导出已取消" : "导出完成", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                                     };
                                     viewModel.LoadingVisible = true;
                                 }
@@ -177,6 +184,13 @@
                             // is shown.
                             if (!String.IsNullOrEmpty(PrinterConfig.PrinterName))
                             {
+                                // Tally for the closing message: how many tables were selected, how
+                                // many went to the printer and which had no file.
+                                IList list = viewModel.GetSelectedItems();
+                                int total = list.Count;
+                                int printed = 0;
+                                List<String> missing = new List<String>();
+
                                 //导出到temp
                                 var exportWorker = new ExportExcelEmptyTask();
                                 viewModel.Worker = exportWorker;
@@ -214,13 +228,22 @@
                                         ExcelFile workbook = ExcelFile.Load(item.Item.FilePath);
                                         PrinterHelper.Print(pc,workbook);
                                         workbook = null;
+                                        // Counted only once the print call has returned.
+                                        printed++;
+                                        missing.Remove(item.Item.ChineseName);
+                                    }
+                                    else if (!missing.Contains(item.Item.ChineseName))
+                                    {
+                                        missing.Add(item.Item.ChineseName);
                                     }
                                 };
                                 exportWorker.OnRunWorkerCompleted += (s, e) =>
                                 {
                                     viewModel.LoadingVisible = false;
                                     viewModel.Worker = null;
-                                    MessageBox.Show("打印完成", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                                    bool cancelled = Object.ReferenceEquals(this.cancelledWorker, exportWorker);
+                                    String result = DescribePrintResult(cancelled, total, printed, missing);
+                                    MessageBox.Show(result, "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                                 };
                                 viewModel.LoadingVisible = true;
                             }
@@ -246,7 +269,9 @@
                         if (this.viewModel.Worker != null)
                         {
                             // Requests cancellation of the stored task; with no task stored, the
-                            // word does nothing.
+                            // word does nothing. The task is remembered first, so its completion
+                            // message can say that it was cancelled.
+                            this.cancelledWorker = this.viewModel.Worker;
                             this.viewModel.Worker.CancelAsync();
                         }
                         break;
@@ -257,6 +282,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the closing message of a print run. Only a run that was not cancelled and printed
+        /// every selected table is called complete.
+        /// </summary>
+        /// <param name="cancelled">whether the run was asked to stop</param>
+        /// <param name="total">number of selected tables</param>
+        /// <param name="printed">number of tables sent to the printer</param>
+        /// <param name="missing">names of the tables whose file was not found</param>
+        private static String DescribePrintResult(bool cancelled, int total, int printed, List<String> missing)
+        {
+            if (!cancelled && printed >= total && missing.Count == 0)
+            {
+                return "打印完成";
+            }
+
+            String format = cancelled ? "打印已取消，已打印 {0}/{1} 份" : "打印未全部完成，已打印 {0}/{1} 份";
+            String result = String.Format(format, printed, total);
+            if (missing.Count > 0)
+            {
+                result += Environment.NewLine + "未找到文件：" + String.Join("、", missing.ToArray());
+            }
+            return result;
+        }
 
         private void OnDqdmDialogOKHandler(object pObj, ModelRegionInfo pModelRegionInfo)
         {
@@ -279,6 +328,7 @@
             // Stops any task still running so it does not keep working after the screen closes.
             if (this.viewModel.Worker != null)
             {
+                this.cancelledWorker = this.viewModel.Worker;
                 this.viewModel.Worker.CancelAsync();
             }
             // Pairs with the subscription in OnMdiChildLoaded, so a later load starts with exactly
